When a target is marked again just after its curse flames have burnt out, but before the effect object is gone, the old effect is revived with stale settings. Eruptions that came due during the gap fire on consecutive frames, and the new mark's delay, position, interval and impact sound are ignored. A mark landing in that window should look and sound like a first mark: its own delay, a full second before the first eruption, then its own rhythm. Eruptions missed for any reason should be skipped, not made up. Re-marking a target that is still burning should only lengthen the effect, as now.

Begin treats any effect still registered for an id as live. If it finds one, it raises until to the later of its current value and Time.time + seconds, then returns. That is right while the flames are burning, but flames are only emitted between start and until, and the object outlives until by a short tail so the last particles and the light can finish. A mark that arrives in that tail gets a burnt-out effect with its end time pushed forward and nothing else refreshed.

The visible damage comes from the eruption schedule. An eruption is due when Time.time reaches start + 1f + bursts * interval, and bursts only grows when one fires. Nothing fires past until, so the clock runs ahead of the count. Once until moves forward again, the condition is true on several frames in a row, because each frame raises the count by just one. The result is a stutter of eruptions, each with its own sound and shake, right where the new mark should be building up.

Take a first mark at time 0 with seconds 5, interval 0.5 and delay 0.28. start is 0.28, and eruptions fall due at 1.28, 1.78 and so on up to 4.78, which leaves bursts at 8 and the next one due at 5.28. A second mark at 5.8 with the same values moves until to 10.8. Under the present lines the eruptions due at 5.28 and 5.78 are both late, so they fire on two consecutive frames, followed by a third at 6.28. With the new lines start becomes 6.08, the first eruption comes at 7.08 and the next at 7.58, while until is still 10.8.

So Begin has to separate two cases. If Time.time is below existing.until, the effect is still burning, and lengthening it while ignoring the other arguments stays as it is. Otherwise it should get everything a new effect gets. Both paths need the same assignments, so I move them into one private method, Arm, which Begin uses for a fresh object and for a burnt-out one. That way the two cannot drift apart. The delay matters in practice, since both callers pass 0.28 and probably line it up with something else in the cast.

The other option is to drop the burnt-out object and build a new one. I prefer re-arming: the object already has its particle system and light, particles still fading from the first mark can finish naturally, and the entry in Active keeps pointing at the same instance. Resetting bursts to zero in the tail would also clear the backlog from the gap, but the count would still build one up whenever a frame passes more than one due time.

For that reason I replace the count with nextBurst, the time of the next eruption. When one fires, nextBurst advances by as many whole intervals as it takes to get past the current time. With start 2 and interval 0.5, a frame at 3.2 fires once and moves nextBurst from 3 to 3.5, exactly as today. If the first frame after 3 only comes at 4.1, the present condition fires on that frame and the two after it, for the times 3, 3.5 and 4. The new one fires once and moves nextBurst to 4.5, so the beat is kept. The division is safe because interval is never below 0.3.

There are a few boundaries to keep straight. A mark at exactly until counts as burnt out, since the comparison is strict. A mark during the initial delay of a longer effect still only lengthens it. The shortening of the burn by the delay is unchanged, because until is still measured from the moment of the call. The comment at the top of the file needs a third case, since Begin no longer just extends or creates.

A test should pin down a mark in the tail with a different interval: no eruption before the new start plus one second, then the new spacing. It should also check that a mark on a burning effect leaves the eruption times alone and only moves the end, and that a single late frame gives one eruption rather than a run of them.

@@ -1,6 +1,7 @@
 /*
  * Plays dark flames around a target found by a numeric id, with periodic eruptions, a decaying
- * light and an impact sound. Begin either extends a live effect for that id or creates a
+ * light and an impact sound. Begin extends a burning effect for that id, restarts one that has
+ * burnt out but is not yet destroyed, or creates a
  * GameObject holding a flame particle system whose particles shrink to 30% over their lifetime,
  * plus a child light, and registers it by id. Update looks the target up until found, resamples
  * its bounds every half second, emits flames over them between start and until, and fires a Burst
@@ -25,23 +26,24 @@
             OrochimaruMarksTargetFx existing;
             if (Active.TryGetValue(id, out existing) && existing != null)
             {
-                // Only lengthens the effect; delay, position, interval and sound of the new call
-                // are ignored.
-                existing.until = Mathf.Max(existing.until, Time.time + seconds);
+                if (Time.time < existing.until)
+                {
+                    // Still burning: only lengthens the effect; delay, position, interval and sound
+                    // of the new call are ignored.
+                    existing.until = Mathf.Max(existing.until, Time.time + seconds);
+                }
+                else
+                {
+                    // Burnt out and lingering past until: the new mark starts over like a first one.
+                    existing.Arm(at, seconds, interval, delay, impact);
+                }
                 return;
             }
 
             var go = new GameObject("MOD_CurseFlames");
             var fx = go.AddComponent<OrochimaruMarksTargetFx>();
             fx.id = id;
-            fx.fallback = at;
-            // start is offset by delay but until is not, so a delay shortens the time flames are
-            // emitted.
-            fx.start = Time.time + delay;
-            fx.until = Time.time + seconds;
-            // Interval is floored at 0.3 seconds.
-            fx.interval = Mathf.Max(0.3f, interval);
-            fx.impact = impact;
+            fx.Arm(at, seconds, interval, delay, impact);
             fx.flames = Fx.NewParticles(go.transform, "flames", 500, -0.3f);
             var fade = fx.flames.sizeOverLifetime;
             fade.enabled = true;
@@ -70,11 +72,30 @@
         private float start;
         private float until;
         private float interval;
-        private int bursts;
+        /// <summary>
+        /// Time at which the next burst falls due.
+        /// </summary>
+        private float nextBurst;
         private FMODUnity.EventReference impact;
         private ParticleSystem flames;
         private Light flare;
         private float acc;
+
+        /// <summary>
+        /// Starts a fresh burn, for a new effect or for one that has already burnt out.
+        /// </summary>
+        private void Arm(Vector3 at, float seconds, float interval, float delay, FMODUnity.EventReference impact)
+        {
+            fallback = at;
+            // start is offset by delay but until is not, so a delay shortens the time flames are
+            // emitted.
+            start = Time.time + delay;
+            until = Time.time + seconds;
+            // Interval is floored at 0.3 seconds.
+            this.interval = Mathf.Max(0.3f, interval);
+            this.impact = impact;
+            nextBurst = start + 1f;
+        }
 
         private void Update()
         {
@@ -134,11 +155,11 @@
                     Random.value < 0.75f ? new Color(0.04f, 0.02f, 0.05f, 0.9f) : new Color(0.32f, 0.06f, 0.45f, 0.85f));
             }
             // After the first second, the flames erupt once per interval.
-            if (Time.time >= start + 1f + bursts * interval)
+            if (Time.time >= nextBurst)
             {
-                // At most one burst per frame; with start 2 and interval 0.5, bursts fall due at
-                // 3, 3.5, 4 and so on.
-                bursts++;
+                // With start 2 and interval 0.5, bursts fall due at 3, 3.5, 4 and so on. Due times
+                // already missed are skipped, not made up on the following frames.
+                nextBurst += (Mathf.FloorToInt((Time.time - nextBurst) / interval) + 1) * interval;
                 Burst(c);
             }
         }
